Enemies can only fire a single bullet straight ahead per shot, always along their current facing. That makes every shooter aim identically. The only difference between enemy types is burst length and timing, so there is no way to build a shotgun-style or sprayer enemy without writing a new script. I would like each enemy to optionally fire several bullets per shot, spread across a configurable angle, either as an even fan or scattered at random within that angle. The bullets should stay on the play plane. Enemies that don't set anything must keep firing exactly as they do now.

Right now the burst coroutine, fire, loops fireCount times. Each pass instantiates one bullet at the enemy's position with transform.rotation, sets its atkCount to atkCount_bullet, spawns the FX_fire effect, and then waits atkCD2 seconds. The only per-enemy knobs for shooting are how many shots (fireCount), how far apart they are (atkCD2), how often a burst may start (atkCD) and how much each bullet hurts. Every bullet leaves along the exact facing the enemy has at that moment. That facing comes from Quaternion.LookRotation toward the lagging target point in FixedUpdate.

The gap is that there is no notion of a shot containing more than one projectile, and no notion of angular spread. A designer who wants an enemy that covers an area has only one option: raise fireCount. That produces a longer stream of bullets along one line, not a cone. Since the enemy is a plain MonoBehaviour configured through public fields, the natural shape for this is three more public fields with defaults that reproduce the current behaviour.

I am going to add bulletsPerShot, spreadAngle and randomSpread. bulletsPerShot defaults to 1 and spreadAngle to 0. randomSpread defaults to false, and since C# initialises a bool field to false anyway it needs no initialiser. With those defaults, one bullet per shot at an angle of 0 is exactly today's single straight bullet. Code that sets up enemies programmatically already assigns HP, atkDist, atkCD, atkCD2, bullet, fireCount, forceCount, coinCount and smoothFollowTime. None of those change, so such enemies keep firing three straight bullets per burst.

The most important detail is the axis of rotation for the spread. The enemy pins itself to z = 0 every FixedUpdate, and its facing is built by LookRotation with the default world-up. When the forward direction lies in the xy plane, the local up vector produced by LookRotation also lies in that plane. Rotating around transform.up would therefore tip bullets out of the plane along z. That is the opposite of what a game confined to z = 0 wants. Rotating around the world z axis, Vector3.forward, keeps an in-plane direction in-plane. So each bullet's rotation will be Quaternion.AngleAxis(angle, Vector3.forward) multiplied on the left of transform.rotation. Left-multiplying applies the turn in world space. With an angle of 0 the AngleAxis quaternion is the identity, so the result equals transform.rotation, and the default path keeps today's rotation.

For the even fan, the bullets of one shot are spaced from minus half the angle to plus half the angle, inclusive at both ends. Bullet index i of n gets -spreadAngle/2 + spreadAngle * i / (n - 1). That needs n greater than 1 to avoid dividing by zero. A single bullet in even mode stays at 0, straight ahead, which matches the intuition that a fan of one is just the centre line. In random mode each bullet draws Random.Range(-spreadAngle/2, spreadAngle/2) independently. Random here resolves to UnityEngine.Random, because the file has no using for System, so there is no ambiguity and no new import. In random mode even a single bullet per shot is scattered. That makes "one bullet, random within 20 degrees" a usable inaccurate-gunner setting. When spreadAngle is 0, both modes skip the angle calculation and return the plain facing.

I am putting the angle calculation in its own small method, ShotRotation(index, count), next to the other private helper near the end of the class. That keeps the coroutine readable. The coroutine then becomes a nested loop: the outer loop over fireCount shots with the atkCD2 wait, and an inner loop over the bullets of the shot, each getting ShotRotation(y, perShot) and the same atkCount_bullet.

I considered letting FX_fire spawn once per bullet, but decided against it. The muzzle effect marks a shot, not a projectile. Spawning five overlapping copies at the same point for a five-bullet fan would only multiply particle cost for no visual gain. So the effect stays once per shot at transform.rotation, exactly as now. I also considered spreading bullets across successive shots of the burst rather than within a shot, giving a sweeping burst. That is a different feature. It would also change the timing of what players see from enemies configured today, so I am leaving the burst timing alone.

For edge cases, bulletsPerShot set to 0 or a negative number in the inspector would silently make the enemy harmless. I clamp it with Mathf.Max(1, bulletsPerShot) once at the start of the coroutine and document that values below 1 act as 1. A negative spreadAngle just mirrors the fan. In even mode -30 gives +15, 0, -15 instead of -15, 0, +15. Random.Range with swapped bounds still returns a value between them, so nothing breaks. Angles of 360 or more are not meaningful, but they are harmless: the rotation just wraps. I do not guard against them.

Take an enemy set up like the programmatic one, with fireCount 3 and atkCD2 0.2, and no new fields touched. Today a burst produces three bullets 0.2 seconds apart, each at transform.rotation. After the change, perShot is 1 and spreadAngle is 0, so ShotRotation returns identity times transform.rotation for each. The burst is the same three bullets, with three FX_fire effects.

Now set bulletsPerShot to 3 and spreadAngle to 30 with randomSpread false. Today those fields do not exist and the enemy would fire three straight bullets. With the new lines, each of the three shots spawns bullets at -15, 0 and +15 degrees about world z from the current facing. That is nine bullets per burst in three fans, and every bullet carries atkCount_bullet, 6 by default. Only three muzzle effects appear. Whether each bullet actually travels along its own forward is up to the bullet component. It probably moves along its rotation, since the current code already relies on the spawn rotation to aim. That is worth checking when trying the feature.

The file header describes the enemy as firing bursts of bullets once in range, and the comment in fire describes a burst as fireCount shots. Both need updating so they mention that a shot may be several bullets spread across an angle. The comment in FixedUpdate about starting a burst stays true as written. Nothing about damage taken, death, coins or the kill report is affected.

A test should pin three things. With default fields, a burst spawns exactly fireCount bullets, all with the enemy's rotation. With bulletsPerShot 3 and spreadAngle 30 in even mode, ShotRotation yields forward directions at -15, 0 and +15 degrees about z, with z components of zero when the enemy faces within the plane. bulletsPerShot of 0 still fires one bullet per shot. Random mode is better tested by checking that every angle falls within plus or minus half the spread than by exact values.

@@ -1,6 +1,7 @@
 /*
  * An enemy that chases a lagging follow point near the player, stays on the z = 0 plane, and fires
- * bursts of bullets once in range. A hit from a wq-tagged weapon costs HP equal to the impact
+ * bursts of bullets once in range, optionally several per shot spread across an angle on that
+ * plane. A hit from a wq-tagged weapon costs HP equal to the impact
  * speed / 5 plus the weapon's base damage. At zero HP it credits coins, spawns effects and coin
  * objects, and reports the kill to gameManage.
  */
@@ -15,6 +16,20 @@
     public float atkCD;
     public float atkCD2;
     public float atkCount_bullet = 6;
+    /// <summary>
+    /// How many bullets each shot of a burst fires at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    /// <summary>
+    /// The total angle in degrees that the bullets of one shot are spread across, turning about the
+    /// world z axis so they stay on the z = 0 plane. 0 fires every bullet straight ahead.
+    /// </summary>
+    public float spreadAngle = 0;
+    /// <summary>
+    /// When false the bullets of a shot are fanned evenly across spreadAngle; when true each one
+    /// takes a random angle within it.
+    /// </summary>
+    public bool randomSpread;
     public GameObject bullet;
     /// <summary>
     /// The earliest Time.time at which the next burst may start.
@@ -68,12 +83,16 @@
     }
     IEnumerator fire()
     {
-        // A burst is fireCount shots atkCD2 seconds apart, each bullet carrying atkCount_bullet
-        // damage.
+        // A burst is fireCount shots atkCD2 seconds apart. Each shot fires bulletsPerShot bullets
+        // across spreadAngle, each bullet carrying atkCount_bullet damage, with one muzzle effect
+        // per shot.
+        int perShot = Mathf.Max(1, bulletsPerShot);
         for (int x = 0; x < fireCount; x++)
         {
-
-            Instantiate(bullet, transform.position, transform.rotation).GetComponent<bullet>().atkCount = atkCount_bullet;
+            for (int y = 0; y < perShot; y++)
+            {
+                Instantiate(bullet, transform.position, ShotRotation(y, perShot)).GetComponent<bullet>().atkCount = atkCount_bullet;
+            }
             Instantiate(Resources.Load("FX/FX_fire")as GameObject, transform.position, transform.rotation);
             yield return new WaitForSeconds(atkCD2);
 
@@ -123,6 +142,27 @@
         hitDO = false;
     }
     /// <summary>
+    /// The rotation of bullet index out of count in one shot. The facing is turned about the world
+    /// z axis, either evenly from -spreadAngle / 2 to +spreadAngle / 2 or, with randomSpread, by a
+    /// random angle in that range. A single bullet in an even fan goes straight ahead.
+    /// </summary>
+    Quaternion ShotRotation(int index, int count)
+    {
+        float angle = 0;
+        if (spreadAngle != 0)
+        {
+            if (randomSpread)
+            {
+                angle = Random.Range(-spreadAngle / 2, spreadAngle / 2);
+            }
+            else if (count > 1)
+            {
+                angle = -spreadAngle / 2 + spreadAngle * index / (count - 1);
+            }
+        }
+        return Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation;
+    }
+    /// <summary>
     /// Recurses up to the top of the hierarchy, so the Weapon component is read from the root of
     /// whichever part was hit.
     /// </summary>
